The names of the nine XML child elements in the mean ROI metadata are typed out twice, once for loading and once for saving. Nothing ties the two spellings together, so a typo or a one-sided rename still compiles, and a saved section is then silently not recognised when it is read back. Each element name should be stated in one place that both directions rely on, and the loading method's result should be easier to follow. The stored names, the element order and the handling of unknown elements must stay exactly as they are.

The class reads its sections in a switch over `st1.Name` and writes them in `SaveToXmlCore`. Both places carry the same nine string literals, from "ViewMode" to "SingleChannelsChartSettings". They agree today, so this is no wrong result to repair. The weakness is that the agreement rests only on careful typing, while the two lists are really one fact about the stored format.

What makes this worth tidying is how a mismatch would behave. Suppose someone misspells "RatioChannelSetting" in the save call. The code compiles, the section is written under the wrong name, and on the next load the switch drops into its default branch and reports false. No exception comes from this class, and the user's ratio channel setting is simply gone. Several names are also close to each other, such as "MeanRoiSettings", "MeanRoiRatioSettings" and "MeanRoiRatioChartSettings", which makes a slip easy to make and hard to spot.

I want each name declared once as a private constant at the top of the class, with the case labels and the save calls both referring to it. A misspelled identifier then fails to compile instead of losing data. Constants are valid case labels, so the switch keeps its shape, and the compiler still rejects two labels with the same value. That last point now helps the saving side too, because a value accidentally duplicated among the constants is caught through the switch.

The tempting shorter route is `nameof(ViewMode)` and so on, since every element name currently equals the name of its property. I decide against it because it would tie the stored format to C# identifiers. An innocent property rename would then change what gets written and stop existing documents from being read, with no warning. A string constant keeps the two independent, and a short comment beside the constants says that the values are part of the saved format.

Another route is a table that pairs each name with its section and drives both directions. I don't think it pays off here. The nine sections have different types, and loading goes through the property getters, which create a section only when its element is met. A table would need delegates to keep that laziness, otherwise merely building it would create all nine sections. Saving, on the other hand, passes the fields, precisely so that a null section leads to removal of its element. Two explicit lists with shared names are easier to read than one clever structure.

While I am in the loading method, the `elementLoaded` local deserves to go as well. It starts as true, is set to false only in the default branch, and is returned at the end, so a reader has to track a variable to learn something very simple. Returning false directly from the default branch and true after the switch says the same thing plainly. It also matches the early `return true` that already sits just above the switch.

Two inputs show that behaviour holds. For an element named "ChartSettings" that reaches the switch, the present code loads into `ChartSettings`, breaks out and returns `elementLoaded`, which is true. The new code matches `ChartSettingsElementName`, whose value is "ChartSettings", loads into the same property, breaks and returns true. For an element named "Legend", the present code sets `elementLoaded` to false and returns it, and the new code returns false straight from the default branch. Neither version touches a section in that second case.

Matching stays exact and case-sensitive, because a constant in a case label is compared just as a literal is. So "chartSettings" with a small first letter is still unknown and still gives false. On the saving side the calls keep their sequence, which matters because the comment there says that this order fixes the element order in the XML. The arguments remain the nullable fields, not the properties, so saving does not bring empty sections into being.

Nothing needs to change outside the class. The constants are private and no public or protected signature moves. I know that the appliance data class creates this metadata with its parameterless constructor and hands it out through a `MeanRoiMetadata` property, and both uses are unaffected. Classes for other modules may well have the same pairing of literals, but that would have to be checked separately and does not belong here.

A test should pin the stored format with literal strings and not reuse the constants, since those are private and a test built on them would prove nothing about existing files. One useful case fills all nine sections, saves, and compares the element names and their order with a written-out list. A second loads each name and expects true along with the matching Has property, for instance `HasViewMode` after "ViewMode". A third feeds an unknown name and expects false, with every section still absent.

@@ -6,6 +6,22 @@
 /// <summary>Class representing the appliances mean ROI metadata.</summary>
 public class AppliancesMeanRoiMetadata : MetadataStore
 {
+	#region Constants
+
+	// Names of the child elements in the stored XML, shared by loading and saving. The values are
+	// part of the saved format and must not follow a rename of the properties.
+	private const string ViewModeElementName = "ViewMode";
+	private const string MeasurementSettingsElementName = "MeasurementSettings";
+	private const string ChartSettingsElementName = "ChartSettings";
+	private const string DisplaySettingElementName = "DisplaySetting";
+	private const string MeanRoiSettingsElementName = "MeanRoiSettings";
+	private const string MeanRoiRatioSettingsElementName = "MeanRoiRatioSettings";
+	private const string RatioChannelSettingElementName = "RatioChannelSetting";
+	private const string MeanRoiRatioChartSettingsElementName = "MeanRoiRatioChartSettings";
+	private const string SingleChannelsChartSettingsElementName = "SingleChannelsChartSettings";
+
+	#endregion Constants
+
 	#region Fields
 
 	/// <summary>
@@ -179,73 +195,69 @@
 			return true;
 		}
 
-		var elementLoaded = true;
-
 		switch (st1.Name)
 		{
-			case "ViewMode":
+			case ViewModeElementName:
 				// Loading goes through the property getter, which creates the section if it was
 				// still null.
 				st1.LoadElementData(ViewMode);
 				break;
 
-			case "MeasurementSettings":
+			case MeasurementSettingsElementName:
 				st1.LoadElementData(MeasurementSettings);
 				break;
 
-			case "ChartSettings":
+			case ChartSettingsElementName:
 				st1.LoadElementData(ChartSettings);
 				break;
 
-			case "DisplaySetting":
+			case DisplaySettingElementName:
 				st1.LoadElementData(DisplaySetting);
 				break;
 
-			case "MeanRoiSettings":
+			case MeanRoiSettingsElementName:
 				st1.LoadElementData(MeanRoiSettings);
 				break;
 
-			case "MeanRoiRatioSettings":
+			case MeanRoiRatioSettingsElementName:
 				st1.LoadElementData(MeanRoiRatioSettings);
 				break;
 
-			case "RatioChannelSetting":
+			case RatioChannelSettingElementName:
 				st1.LoadElementData(RatioChannelSetting);
 				break;
 
-			case "MeanRoiRatioChartSettings":
+			case MeanRoiRatioChartSettingsElementName:
 				st1.LoadElementData(MeanRoiRatioChartSettings);
 				break;
 
-			case "SingleChannelsChartSettings":
+			case SingleChannelsChartSettingsElementName:
 				st1.LoadElementData(SingleChannelsChartSettings);
 				break;
 
 			default:
 				// Unknown element names report false so the caller can handle or ignore them.
-				elementLoaded = false;
-
-				break;
+				return false;
 		}
 
-		return elementLoaded;
+		return true;
 	}
 
 	/// <inheritdoc />
 	protected override void SaveToXmlCore(IXStorage st)
 	{
 		// Save or remove all child elements
-		st.SaveElementDataOrRemoveElement("ViewMode", viewMode);
+		st.SaveElementDataOrRemoveElement(ViewModeElementName, viewMode);
 		// The order here fixes the element order in the saved XML; a null section removes any
 		// existing element of that name.
-		st.SaveElementDataOrRemoveElement("MeasurementSettings", measurementSettings);
-		st.SaveElementDataOrRemoveElement("ChartSettings", chartSettings);
-		st.SaveElementDataOrRemoveElement("DisplaySetting", displaySetting);
-		st.SaveElementDataOrRemoveElement("MeanRoiSettings", meanRoiSettings);
-		st.SaveElementDataOrRemoveElement("MeanRoiRatioSettings", meanRoiRatioSettings);
-		st.SaveElementDataOrRemoveElement("RatioChannelSetting", ratioChannelSetting);
-		st.SaveElementDataOrRemoveElement("MeanRoiRatioChartSettings", meanRoiRatioChartSettings);
-		st.SaveElementDataOrRemoveElement("SingleChannelsChartSettings", singleChannelsChartSettings);
+		st.SaveElementDataOrRemoveElement(MeasurementSettingsElementName, measurementSettings);
+		st.SaveElementDataOrRemoveElement(ChartSettingsElementName, chartSettings);
+		st.SaveElementDataOrRemoveElement(DisplaySettingElementName, displaySetting);
+		st.SaveElementDataOrRemoveElement(MeanRoiSettingsElementName, meanRoiSettings);
+		st.SaveElementDataOrRemoveElement(MeanRoiRatioSettingsElementName, meanRoiRatioSettings);
+		st.SaveElementDataOrRemoveElement(RatioChannelSettingElementName, ratioChannelSetting);
+		st.SaveElementDataOrRemoveElement(MeanRoiRatioChartSettingsElementName, meanRoiRatioChartSettings);
+		st.SaveElementDataOrRemoveElement(SingleChannelsChartSettingsElementName, singleChannelsChartSettings);
 	}
 
 	#endregion Overridden Methods
